The visit tests check the visit rate only once: a single plan date for one employee, giving 33.33 percent. Nothing shows that rates are worked out separately for each plan date and each employee. Nothing covers a fully visited day (100) or an unvisited day (0), or how a date range trims the rate rows. Status "2" and the missed list are also only tested for narrow cases. The tests should cover plans spread over several days and several employees, with check-ins that fall on the wrong day or come from the wrong employee. Wrong rates would otherwise go unnoticed.

The rate report from GetBaiFangLv is tested in only one place today. In the past-plans test, e1 plans three customers on 2026-01-05 and one of them is visited. The test takes the single row with Single, checks employee, name and BillDate, and expects Finish to parse to 33.33. It then checks that an empty employee gives two rows in January. The comment above it promises "one rate row per employee and plan date", but the test never holds more than one plan date per employee. So it cannot tell a per-day rate from a rate pooled over the whole range.

The obvious pooling bug would still pass. Take one employee with two plan dates, where one day is fully visited and the other is not. A correct report gives two rows, 100 and 0. A report that grouped only by employee would give one row of 2 of 3, about 66.67, and no current assertion would catch it. The two edges, 0 and 100, also never appear, even though they are the values most likely to go wrong in a division or in rounding.

Status "2" has a similar gap. It is checked only for Today with an empty employee, in the first test. There the visited row carries the 10:00 check-in address and time. No test checks a visited line in a past range or for a named employee. The missed list, status "3", is checked for past ranges, but never for the current day. The class comment says plans dated Today count as current, so today's unvisited b2 should not be missed yet, and nothing pins that down.

I want the new checks to be independent of the order in which GetBaiFangLv returns its rows. I can't see anything that guarantees an order, and the existing test avoids the question by using Single. So I'll add a small private helper next to CheckIn. It takes db, an employee and a range, builds a Belrator_EmBaiCusPlann, calls GetBaiFangLv with the same arguments the existing tests use, and turns the rows into a dictionary from BillDate to double.Parse(Finish). xUnit compares dictionaries by content, so each assertion can spell out the full expected set of dates and percentages in one line. The helper is meant for one employee at a time, because an empty employee could give two rows with the same date and ToDictionary would throw on the duplicate key. The doc comment says so.

I considered asserting rows by index after sorting on BillDate. That works, but every test would then need its own sort and index juggling. An exact dictionary also catches a surplus row, such as a stray range-level total, which indexed checks would not. Parsing Finish with double.Parse matches what the existing 33.33 assertion already does, so no new assumption about the format is added.

The main new test is PlansOnSeveralDaysAreRatedPerDay. e1 (login ann) plans b1 and b2 for 2026-01-05 under P1, and b3 alone for 2026-01-07 under P2. Both submissions must return "提交成功". Both customers of the 5th are checked in that day, at 09:00 and 15:30. b3 gets two check-ins that should not count. The first is e1's on 2026-01-06, a day before the plan. The second is e2's on the 7th, by the wrong employee. The first existing test already shows that another employee's check-in does not count for today. The past-plans test already shows that a later-day check-in does not rescue a line. The new test covers the earlier-day case and the wrong employee on a past date.

For January, the expected rates with the helper are exactly {2026-01-05: 100, 2026-01-07: 0}. A pooled implementation would instead give a single e1 entry of about 66.67, and the dictionary comparison fails on both the key set and the value. The test also narrows the range to 2026-01-06 through 2026-01-31, which must leave only {2026-01-07: 0}. That pins down that the range applies to plan dates. February gives an empty dictionary. e2 has a check-in but no plan, and must get no rate row at all. That guards against rates being driven by check-ins rather than by plan lines.

The same data also checks the status lists. Status "2" for January must give b1 then b2, with QiandaoDate "2026-01-05 09:00:00" and "2026-01-05 15:30:00". The order follows the plan order used elsewhere, and here it also matches check-in time. Status "3" must give b3 alone, status "4" must give all three lines, and status "3" limited to 2026-01-05 must be empty. GetBaiFangData for b3 should show the one plan, dated 2026-01-07, for e1 "Ann".

A second new test, RatesAreKeptPerEmployee, goes at the end of the class. It covers the other half of the grouping. e1 and e2 both plan b1 on 2026-01-05 under different bill numbers, and only e2 checks in. Per employee, e1 must get {2026-01-05: 0} and e2 {2026-01-05: 100}, and the all-employee call must return two rows. An implementation that matched check-ins by customer and date alone would mark e1's line visited too. To guard against that, status "3" with an empty employee must list exactly one line, b1 with LodeId e1. Status "2" with an empty employee must list one line with LodeId e2.

The existing tests also get small extensions where they already set up the right data. In the first test, after the visited-row assertion, status "3" for Today must be empty, because b2 is unvisited but still current. Today's rate for e1 must be exactly {Today: 50}, since one of two planned customers is visited. In the past-plans test, right after the count of two, status "2" for e1 in January must give the single line b2 with address "at b2" and time "2026-01-05 11:00:00". e2's rates must be {2026-01-06: 0}: bob planned b1 on the 6th and e2 never checked in. The check-in by e1 at b3 on the 6th belongs to another employee and another customer.

None of this loosens an existing check. The 33.33 assertion, the Single on e1's row and the count of two all stay as they are. The new assertions sit beside them and reuse the same setup. The NewDb seed is unchanged, so the other tests are not affected. All calls go to methods the file already uses, with the same argument shapes: VisitPlan, JsonGetXuBaifang, GetBaiFangLv, GetBaiFangData and the CheckIn helper. Dictionary comes from System.Collections.Generic and ToDictionary from System.Linq, and both are already imported.

The class header comment says what the tests cover and how plans and check-ins are entered. I'll add a sentence saying that rates are checked per employee and plan date through a helper keyed by BillDate. Readers then know why some rate assertions compare dictionaries while the original one uses Single.

One risk is the Today-based assertions if a test runs across midnight. That is no worse than the existing status "1" checks, which share the same Today field taken when the class loads. The fixed 2026 dates in the new tests avoid the issue entirely.

@@ -5,6 +5,8 @@
  * plans go in through Belrator_EmBaiCusPlann.VisitPlan or Belrator_CustomerDal.AddBTypeVisit, and
  * check-ins through CheckIn. The tests then check which plan rows JsonGetXuBaifang puts under each
  * status code. Because Today is taken when the class loads, plans dated Today count as current.
+ * Visit rates are checked per employee and plan date through RatesByDay, which keys the rows of
+ * GetBaiFangLv by BillDate so the assertions do not depend on row order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         private static void CheckIn(string db, string employee, string btype, string time)
         {
             new Belrator_Signing().BelratorSigningAdd(Ed, db, new Model.Belrator_Signing { EmployeeID = employee, BtypeId = btype, Time = time, Address = "at " + btype });
+        }
+
+        /// <summary>
+        /// Visit rates of one employee keyed by plan date, with Finish parsed as a percentage.
+        /// Pass a single employee: across employees two rows may share a date.
+        /// </summary>
+        private static Dictionary<string, double> RatesByDay(string db, string employee, string from, string to)
+        {
+            return new Belrator_EmBaiCusPlann().GetBaiFangLv(db, Ed, employee, from, to).ToDictionary(r => r.BillDate, r => double.Parse(r.Finish));
         }
 
         [Fact]
@@ -81,6 +92,10 @@
             // 09:00.
             var visited = bll.JsonGetXuBaifang(db, Ed, "2", "", Today, Today).Single();
             Assert.Equal(("b1", "at b1", Today + " 10:00:00"), (visited.BTypeID, visited.QiandaoAddress, visited.QiandaoDate));
+            // The unvisited b2 is still current today, so status "3" lists nothing yet, and the
+            // rate for today is 1 of 2 planned customers, 50 percent.
+            Assert.Empty(bll.JsonGetXuBaifang(db, Ed, "3", "e1", Today, Today));
+            Assert.Equal(new Dictionary<string, double> { [Today] = 50 }, RatesByDay(db, "e1", Today, Today));
             // Status "4" returns both of e1's plan lines whatever their visit state, while an
             // unknown status such as "9" returns none.
             Assert.Equal(2, bll.JsonGetXuBaifang(db, Ed, "4", "e1", Today, Today).Count);
@@ -111,12 +126,53 @@
             Assert.Equal(("e1", "Ann", "2026-01-05"), (rate.ETypeID, rate.ETypeName, rate.BillDate));
             Assert.Equal(33.33, double.Parse(rate.Finish));
             Assert.Equal(2, bll.GetBaiFangLv(db, Ed, "", "2026-01-01", "2026-01-31").Count);
+            // Status "2" lists b2 with its check-in on the planned day. e2 planned b1 for the 6th
+            // but never checked in, so that day's rate is 0.
+            var visited = bll.JsonGetXuBaifang(db, Ed, "2", "e1", "2026-01-01", "2026-01-31").Single();
+            Assert.Equal(("b2", "at b2", "2026-01-05 11:00:00"), (visited.BTypeID, visited.QiandaoAddress, visited.QiandaoDate));
+            Assert.Equal(new Dictionary<string, double> { ["2026-01-06"] = 0 }, RatesByDay(db, "e2", "2026-01-01", "2026-01-31"));
 
             // Plan history for one customer is expected newest first: e2's plan dated 2026-01-06
             // comes before e1's plan dated 2026-01-05.
             var plans = bll.GetBaiFangData(db, Ed, "b1");
             Assert.Equal(new[] { ("2026-01-06", "e2", "Bob"), ("2026-01-05", "e1", "Ann") }, plans.Select(p => (p.Billdate, p.ETypeID, p.Efullname)));
             Assert.Single(bll.GetBaiFangData(db, Ed, "b2"));
+        }
+
+        [Fact]
+        public void PlansOnSeveralDaysAreRatedPerDay()
+        {
+            string db = NewDb();
+            Belrator_EmBaiCusPlann bll = new Belrator_EmBaiCusPlann();
+            // e1 plans b1 and b2 for 2026-01-05 and b3 alone for 2026-01-07.
+            Assert.Equal("提交成功", bll.VisitPlan(db, Ed, "ann", "Ann L", "2026-01-05", "P1", "", "", Customers("b1", "b2")));
+            Assert.Equal("提交成功", bll.VisitPlan(db, Ed, "ann", "Ann L", "2026-01-07", "P2", "", "", Customers("b3")));
+            // Both customers of the 5th are checked in that day. b3 is checked in by e1 a day
+            // early and by e2 on the 7th, and neither counts toward e1's plan for the 7th.
+            CheckIn(db, "e1", "b1", "2026-01-05 09:00:00");
+            CheckIn(db, "e1", "b2", "2026-01-05 15:30:00");
+            CheckIn(db, "e1", "b3", "2026-01-06 10:00:00");
+            CheckIn(db, "e2", "b3", "2026-01-07 10:00:00");
+
+            // Each plan date is judged on its own: the 5th is fully visited, the 7th not at all.
+            var visited = bll.JsonGetXuBaifang(db, Ed, "2", "e1", "2026-01-01", "2026-01-31");
+            Assert.Equal(new[] { ("b1", "2026-01-05 09:00:00"), ("b2", "2026-01-05 15:30:00") }, visited.Select(c => (c.BTypeID, c.QiandaoDate)));
+            Assert.Equal("b3", bll.JsonGetXuBaifang(db, Ed, "3", "e1", "2026-01-01", "2026-01-31").Single().BTypeID);
+            Assert.Equal(3, bll.JsonGetXuBaifang(db, Ed, "4", "e1", "2026-01-01", "2026-01-31").Count);
+            Assert.Empty(bll.JsonGetXuBaifang(db, Ed, "3", "e1", "2026-01-05", "2026-01-05"));
+
+            // Rates come one per plan date: 2 of 2 on the 5th is 100 percent and 0 of 1 on the
+            // 7th is 0, rather than a single 2 of 3 figure for the whole range.
+            Assert.Equal(new Dictionary<string, double> { ["2026-01-05"] = 100, ["2026-01-07"] = 0 }, RatesByDay(db, "e1", "2026-01-01", "2026-01-31"));
+            // The range applies to plan dates: from the 6th only the 7th is left, and February
+            // has no plans and so no rows.
+            Assert.Equal(new Dictionary<string, double> { ["2026-01-07"] = 0 }, RatesByDay(db, "e1", "2026-01-06", "2026-01-31"));
+            Assert.Empty(RatesByDay(db, "e1", "2026-02-01", "2026-02-28"));
+            // e2 checked in at b3 but planned nothing, so it gets no rate row.
+            Assert.Empty(RatesByDay(db, "e2", "2026-01-01", "2026-01-31"));
+
+            var plans = bll.GetBaiFangData(db, Ed, "b3");
+            Assert.Equal(new[] { ("2026-01-07", "e1", "Ann") }, plans.Select(p => (p.Billdate, p.ETypeID, p.Efullname)));
         }
 
         [Fact]
@@ -219,5 +275,27 @@
             // After b1's note is closed, only b2's note remains open.
             Assert.Equal("send sample", bll.GetBelrator_BTypeNote(db, Ed, "ann", "", Today, Today, "0", "").Single().Content);
         }
+
+        [Fact]
+        public void RatesAreKeptPerEmployee()
+        {
+            string db = NewDb();
+            Belrator_EmBaiCusPlann bll = new Belrator_EmBaiCusPlann();
+            // Both employees plan b1 on the same day, and only e2 checks in there.
+            Assert.Equal("提交成功", bll.VisitPlan(db, Ed, "ann", "Ann L", "2026-01-05", "P1", "", "", Customers("b1")));
+            Assert.Equal("提交成功", bll.VisitPlan(db, Ed, "bob", "Bob L", "2026-01-05", "P2", "", "", Customers("b1")));
+            CheckIn(db, "e2", "b1", "2026-01-05 14:00:00");
+
+            // e2's check-in completes only e2's line: e1 stays at 0 and e2 reaches 100.
+            Assert.Equal(new Dictionary<string, double> { ["2026-01-05"] = 0 }, RatesByDay(db, "e1", "2026-01-01", "2026-01-31"));
+            Assert.Equal(new Dictionary<string, double> { ["2026-01-05"] = 100 }, RatesByDay(db, "e2", "2026-01-01", "2026-01-31"));
+            Assert.Equal(2, bll.GetBaiFangLv(db, Ed, "", "2026-01-01", "2026-01-31").Count);
+
+            // Across all employees, the missed line is e1's and the visited line is e2's.
+            var missed = bll.JsonGetXuBaifang(db, Ed, "3", "", "2026-01-01", "2026-01-31").Single();
+            Assert.Equal(("b1", "e1"), (missed.BTypeID, missed.LodeId));
+            var visited = bll.JsonGetXuBaifang(db, Ed, "2", "", "2026-01-01", "2026-01-31").Single();
+            Assert.Equal(("b1", "e2", "2026-01-05 14:00:00"), (visited.BTypeID, visited.LodeId, visited.QiandaoDate));
+        }
     }
 }
